The C# writer puts the opening brace of a type, method or constructor on its own line, but leaves the opening brace of a property and of its get and set accessors on the header line. Converted code therefore mixes two brace styles in one class, and there is no way to ask for a single one.

Let callers choose, per writer, whether all these declarations open on their own line or all on the header line. A writer that nobody configures must produce exactly today's text. Braces of statements inside bodies are out of scope.

The writer has two brace habits, and they are fixed at each place where a declaration opens. For a type, a method and a constructor, the code ends the header line, writes the indentation, appends "{" and ends the line again. For a property it appends " {" straight after the name, and the accessors are written as the single strings "get {" and "set {". Neither habit is wrong, but they land side by side in every class that has both a method and a property.

A small example shows it. A class with a property Count of type int and a getter currently gives the class header, then "{" on its own line, then the property header ending in "int Count {", then "get {" one level deeper. A reader who wants one convention has to reformat the result, because nothing in these lines consults a setting. The need is a choice the caller can make before conversion, covering all six openings.

I want three values, not a boolean. A boolean can say "own line" or "header line", but today's output is neither, since it depends on the kind of declaration. With two values I would have to change the default result for somebody. So the first value names the present mixture, and because the backing field starts there, a writer that nobody configures behaves as it does now. I know the program creates the writer with a plain parameterless constructor, and that keeps compiling and keeps getting the same layout.

The setting belongs on the writer instance as a property, not as a constructor argument or a static. A constructor argument would touch creation sites for something most of them will not care about, and a static would make two conversions in one process share a layout. I nest the enumeration inside the writer class, so that its name cannot clash with a type of the same name in the parser's namespace, which the file imports.

The decision itself should live in one private method. The alternative is a condition at each of the six openings, which repeats the same test and invites one of them to drift. The method needs one piece of information from its caller: which side that kind of declaration falls on under the mixed layout. A boolean argument carries it, true for types, methods and constructors, false for properties and accessors. When a uniform layout is chosen, the argument is ignored.

The contract for the header matters. The method must be called with the header written and its line still open, because it either ends that line or continues it with " {". Types, methods and constructors already reach that point just before their present EndLine call. For the accessors I have to split the literal, so "get" and "set" are appended first and the method supplies the space and the brace. Under the mixed layout the pieces join to "get {" and "set {", the same characters as before, assuming Append simply adds its argument to the current text, which its use for every other fragment here suggests.

The constructor is the one place where order is delicate. The position insertAt is read just after the closing parenthesis, and the comment there explains that text such as "base(a)" is later inserted at that position. If I wrote a header-line brace before taking the position, the result would be "Name(int a) {:base(a)", which does not compile. So the brace has to be written after insertAt is assigned. With the header-line layout the constructor then reads "Name(int a):base(a) {", and with the own-line layout it reads "Name(int a):base(a)" followed by "{" on the next line, as it does today. I add a sentence to the comment so that nobody reorders the two.

Indentation needs no other change. When the brace goes on its own line, WriteIndent runs before the body raises indentLevel, so the brace lines up with its header. This is already how the type opening works, and it holds equally for a property and for an accessor one level further in. For the Count example, the own-line layout gives "int Count" and then "{" at the same depth, followed by "get" and "{" at the deeper one. The header-line layout leaves the property as it is and turns the class header into one that ends in " {".

The method opening sits in an else branch, and I leave that branching alone. The signatures that take the other branch probably have no body, so they have no brace to place. A method with a null body still goes through the new call, and the existing comment about an empty pair of braces stays true in every layout. The same goes for a property written with only its braces.

Line counts in the output shift with the layout, because each own-line brace costs one more line than a header-line brace. Anything that reports a position in the generated text has to take it from the text already written instead of predicting it. I expect the writer's warnings do so, but that still has to be checked under a uniform layout. The braces of statements inside bodies, and of the namespace, are separate matters, so I describe the option as covering declarations and name the property accordingly.

An undefined enumeration value, produced by a cast, falls through to the header-line form, since the method only compares against the mixed and own-line values. I do not add a check for it. The outcome is still valid C#, and rejecting such a value would add an exception for a purely cosmetic setting.

A test should convert one source with a class, a method, a constructor that calls its base with an argument, and a property with both accessors, once per layout. For the unconfigured writer it should compare the whole text with what is produced today. For the own-line layout it should assert that no declaration header ends in a brace, and for the header-line layout that all of them do. The constructor deserves its own assertion that ":base(a)" comes before the brace, since that is the combination most easily broken later.

@@ -16,6 +16,60 @@
 
 public partial class CSharpCodeWriter : ICodeVisitor
 {
+    /// <summary>
+    /// Says where the opening brace of a type, method, constructor, property or accessor goes.
+    /// </summary>
+    public enum BracePlacement
+    {
+        /// <summary>
+        /// Types, methods and constructors open on their own line; properties and accessors open
+        /// on the header line.
+        /// </summary>
+        Mixed,
+
+        /// <summary>Every declaration opens on a line of its own.</summary>
+        OwnLine,
+
+        /// <summary>Every declaration opens at the end of its header line.</summary>
+        HeaderLine
+    }
+
+    private BracePlacement declarationBraces = BracePlacement.Mixed;
+
+    /// <summary>
+    /// Gets or sets the brace placement used for declarations. Set it before the tree is visited.
+    /// Braces of statements inside bodies are not affected.
+    /// </summary>
+    public BracePlacement DeclarationBraces
+    {
+        get { return declarationBraces; }
+        set { declarationBraces = value; }
+    }
+
+    /// <summary>
+    /// Writes the opening brace of a declaration and ends its line. The header must already be
+    /// written, with its line still open. ownLineWhenMixed gives the placement for this kind of
+    /// declaration under BracePlacement.Mixed and is ignored otherwise.
+    /// </summary>
+    private void WriteOpeningBrace(bool ownLineWhenMixed)
+    {
+        bool ownLine = declarationBraces == BracePlacement.OwnLine;
+        if (declarationBraces == BracePlacement.Mixed)
+            ownLine = ownLineWhenMixed;
+
+        if (ownLine)
+        {
+            EndLine();
+            WriteIndent();
+            Append("{");
+        }
+        else
+        {
+            Append(" {");
+        }
+        EndLine();
+    }
+
     public object VisitTypeDeclaration(TypeDeclaration node, object data)
     {
         // While detached is set, the pending base names are consumed from the front and each is
@@ -97,10 +151,7 @@
         // regionDepth is reset for this type's body. If it is still positive after the children
         // are visited, all pending lines are emitted before the closing brace.
         regionDepth = 0;
-        EndLine();
-        WriteIndent();
-        Append("{");
-        EndLine();
+        WriteOpeningBrace(true);
         indentLevel++;
         // The outer currentType is saved and restored around the body, so a nested type does not
         // leave member writers looking at the wrong kind once it ends.
@@ -322,10 +373,7 @@
         }
         else
         {
-            EndLine();
-            WriteIndent();
-            Append("{");
-            EndLine();
+            WriteOpeningBrace(true);
             // A method without a body still gets an empty pair of braces.
             if (node.h() != null)
             {
@@ -375,11 +423,10 @@
         // filled baseCallText, for example with "base(a)", that text is inserted there as
         // ":base(a)", giving "Name(int a):base(a)". baseCallText is then cleared so the next
         // constructor starts empty.
+        // The brace is written only after insertAt is taken, so the inserted call stays in front
+        // of it in every brace placement.
         int insertAt = ActiveBuilder().Length;
-        EndLine();
-        WriteIndent();
-        Append("{");
-        EndLine();
+        WriteOpeningBrace(true);
         if (node.e() != null)
         {
             indentLevel++;
@@ -458,8 +505,7 @@
         Append(FormatArraySpecifier(node.n()));
         Append(" ");
         Append(node.m());
-        Append(" {");
-        EndLine();
+        WriteOpeningBrace(false);
 
         // Interface properties get no accessor bodies here; only the braces, plus the abstract
         // case below, are written.
@@ -526,8 +572,8 @@
         contextStack.Push(new DictionaryEntry(typeof(ExitFunctionStatement), null));
         WriteStatements(node.b());
         WriteIndent();
-        Append("get {");
-        EndLine();
+        Append("get");
+        WriteOpeningBrace(false);
         if (node.a() != null)
         {
             indentLevel++;
@@ -555,8 +601,8 @@
         contextStack.Push(new DictionaryEntry(typeof(ExitFunctionStatement), null));
         WriteStatements(node.c());
         WriteIndent();
-        Append("set {");
-        EndLine();
+        Append("set");
+        WriteOpeningBrace(false);
         if (node.a() != null)
         {
             indentLevel++;
